The spline helper only handles open curves. It always runs from the first point to the last, and the end tangents are cut short at both ends. Closed paths such as racetracks, patrol loops and orbits therefore cannot be evaluated without a visible kink where the last point meets the first. Callers need a way to treat the same point array as a loop. The curve should pass through every point, return smoothly to the start, and report position and unit tangent over the whole loop for t from 0 to 1. Existing open-curve calls must behave exactly as they do now.

Today `CalculateParameters` maps the clamped global t onto `points.Length - 1` segments. It floors that value to choose the segment index `i` and builds the two Hermite tangents from the neighbours of `p0` and `p1`. At the ends there are no neighbours. For `i == 0` the start tangent falls back to `p1 - p0`. When `i` is not below `points.Length - 2`, the end tangent does the same. So the open curve has one-sided tangents at both extremes. That is right for an open path, but it cannot describe a loop. A caller who repeats the first point at the end of the array still gets a corner at the seam, because the tangents there are built from the one-sided fallbacks and not from the points across the seam.

The `% points.Length` in the end-tangent line already hints at wrapping. Its comment says the modulo never wraps in that branch, so nothing in the file actually supports a loop today. What a loop needs is different at the level of segment counting, not only tangents. A loop of n points has n segments, not n - 1, because the last segment runs from `points[n - 1]` back to `points[0]`. Every neighbour index also has to wrap in both directions.

I could thread a flag through the existing body and branch at each tangent fallback. That would bury the open path's careful comments under conditions and make both paths harder to read. Instead I keep `CalculateParameters` as the open path. After clamping t it hands off to a separate private routine for the closed case. That routine does its own segment count and wraps every index with modulo. Its tangents are always the symmetric Catmull-Rom ones, half of the next point minus the previous point, because in a loop every point has two neighbours.

For the public surface, the existing `Evaluate(points, t)` and `EvaluateTangent(points, t)` must keep their exact signatures and results. Tests already rely on them. For three points they expect t of -1 to give `points[0]`, 0.5 to give `points[1]`, 1 to give `points[2]`, and the tangent at 0.25 to have magnitude 1. I add overloads that take a `bool closed`. The two-argument versions forward to them with false. An optional parameter would also compile at source level, but it would change the method signatures that other compiled code binds to, so plain overloads are safer. The closed flag is also passed into `CalculateParameters`, which is private, so that signature change affects no one outside.

The wrap at t = 1 needs care. With n points the closed routine computes `t * count`. At t = 1 that equals count, so `i` is count and `relativeT` is 0. I compute `relativeT` before reducing `i` modulo count, then wrap `i` to 0. The last position is then exactly `points[0]`, and the loop ends where it began instead of reading past the array. For any t below 1, the floor stays below count and the modulo changes nothing for `i` itself.

A worked example with four points at t = 0.9 shows the difference. On the open path the value is 0.9 times 3, which is 2.7. That gives `i = 2` and `relativeT = 0.7`, with `p0 = points[2]` and `p1 = points[3]`. Since 2 is not below 2, `m1` falls back to half of `p1 - p0`. On the closed path the value is 0.9 times 4, which is 3.6. That gives `i = 3` and `relativeT = 0.6`, with `p0 = points[3]` and `p1 = points[0]`. The tangents become half of `points[0] - points[2]` and half of `points[1] - points[3]`, so the curve enters the seam segment with the same slope on both sides. At t = 1 the open path returns `points[3]` and the closed path returns `points[0]`.

Small arrays also need checking. With one point, every wrapped index is 0 and both tangents are zero. Position is that point, and the tangent is a zero vector after normalisation, which matches what the open path already gives for one point. With two points the loop runs out along one segment and back along the same line. The previous neighbour of `p0` and the next neighbour of `p1` are the segment's own end points, so both tangents are zero, and evaluation still works. An empty array already fails on the open path. On the closed path it would fail too, on the integer modulo by zero. I leave empty input as a caller error in both modes rather than inventing a result.

Negative t is clamped before the branch, so the closed path sees the same range as the open one and never produces a negative index before wrapping. The `(i - 1 + count) % count` form keeps the previous-neighbour index non-negative when `i` is 0. That is the case where C#'s remainder would otherwise return -1.

The header comment describes only the open behaviour, so I extend it to say that the curve is open by default and that the closed overloads treat the array as a loop with a segment across the seam. The new routine carries its own worked example in the style of the existing one. The existing comments on the open path stay true and stay put.

Tests should pin several things down. The closed `Evaluate` at t of 0 and at t of 1 should both return `points[0]`. At t of 1/n it should return `points[1]`. The closed tangent just before t = 1 and just after t = 0 should point in nearly the same direction, which shows the seam is smooth. The existing open-curve assertions must still pass unchanged through the two-argument overloads.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a Catmull-Rom spline through a point array at a global parameter t from 0 to 1, giving
- * either a position or a unit tangent. Both public methods call CalculateParameters, which clamps
- * t, picks the segment between two neighbouring points, finds the local parameter and builds
+ * either a position or a unit tangent. The spline is open by default, running from the first point
+ * to the last; the overloads taking a closed flag instead treat the array as a loop, adding a
+ * segment from the last point back to the first and taking neighbours across that seam. All public
+ * methods call CalculateParameters, which clamps t, picks the segment between two neighbouring
+ * points, finds the local parameter and builds
  * halved end tangents from the neighbours. CalculatePosition and CalculateTangent then apply the
  * cubic Hermite basis or its derivative.
  */
@@ -15,23 +18,40 @@
 
         public static Vector3 EvaluateTangent(Vector3[] points, float t)
         {
+            return EvaluateTangent(points, t, false);
+        }
+
+        public static Vector3 EvaluateTangent(Vector3[] points, float t, bool closed)
+        {
             Vector3 p0, p1, m0, m1;
             float relativeT;
-            CalculateParameters(points, t, out p0, out p1, out m0, out m1, out relativeT);
+            CalculateParameters(points, t, closed, out p0, out p1, out m0, out m1, out relativeT);
             return CalculateTangent(p0, p1, m0, m1, relativeT);
         }
 
         public static Vector3 Evaluate(Vector3[] points, float t)
         {
+            return Evaluate(points, t, false);
+        }
+
+        public static Vector3 Evaluate(Vector3[] points, float t, bool closed)
+        {
             Vector3 p0, p1, m0, m1;
             float relativeT;
-            CalculateParameters(points, t, out p0, out p1, out m0, out m1, out relativeT);
+            CalculateParameters(points, t, closed, out p0, out p1, out m0, out m1, out relativeT);
             return CalculatePosition(p0, p1, m0, m1, relativeT);
         }
 
-        private static void CalculateParameters(Vector3[] points, float t, out Vector3 p0, out Vector3 p1, out Vector3 m0, out Vector3 m1, out float relativeT)
+        private static void CalculateParameters(Vector3[] points, float t, bool closed, out Vector3 p0, out Vector3 p1, out Vector3 m0, out Vector3 m1, out float relativeT)
         {
             t = Mathf.Clamp01(t);
+
+            if (closed)
+            {
+                CalculateClosedParameters(points, t, out p0, out p1, out m0, out m1, out relativeT);
+                return;
+            }
+
             // Example: five points and t = 0.6 give 2.4, so i = 2 and relativeT = 0.4, with p0 =
             // points[2], p1 = points[3], m0 = (points[3] - points[1]) / 2 and m1 = (points[4] -
             // points[2]) / 2.
@@ -71,6 +91,31 @@
             m1 = m1 * 0.5f;
         }
 
+        private static void CalculateClosedParameters(Vector3[] points, float t, out Vector3 p0, out Vector3 p1, out Vector3 m0, out Vector3 m1, out float relativeT)
+        {
+            int count = points.Length;
+            // A loop of n points has n segments, the last running from points[n - 1] back to
+            // points[0]. Example: four points and t = 0.9 give 3.6, so i = 3 and relativeT = 0.6,
+            // with p0 = points[3], p1 = points[0], m0 = (points[0] - points[2]) / 2 and m1 =
+            // (points[1] - points[3]) / 2.
+            float loopPoint = t * count;
+
+            int i = Mathf.FloorToInt(loopPoint);
+
+            relativeT = loopPoint - i;
+
+            // At t = 1, i equals count and relativeT is 0, so wrapping i lands back on the first
+            // point and the loop ends where it started.
+            i %= count;
+
+            p0 = points[i];
+            p1 = points[(i + 1) % count];
+
+            // Every point in a loop has two neighbours, so both tangents are the symmetric ones.
+            m0 = (p1 - points[(i - 1 + count) % count]) * 0.5f;
+            m1 = (points[(i + 2) % count] - p0) * 0.5f;
+        }
+
         private static Vector3 CalculatePosition(Vector3 start, Vector3 end, Vector3 tanPoint1, Vector3 tanPoint2, float t)
         {
             return (2.0f * t * t * t - 3.0f * t * t + 1.0f) * start + (t * t * t - 2.0f * t * t + t) * tanPoint1 + (-2.0f * t * t * t + 3.0f * t * t) * end + (t * t * t - t * t) * tanPoint2;
